The list reader in the data helper can only run on a connection of its own, while the statement and single-value helpers both accept an open transaction. Code working inside a transaction cannot read a column of rows through it. Such a read either misses the transaction's uncommitted changes or waits on the rows that transaction has locked. The list reader should accept a transaction in the same way as the other two, and existing calls without one should behave exactly as they do now. The choice of connection should live in one place so the three helpers cannot drift apart.

The helper has three ways to run a parameterised statement. Execute returns the affected row count, Scalar returns the first column of the first row, and Strings returns the first column of every row as text. Execute and Scalar each take an optional SqlTransaction. When one is given, the command is built on trans.Connection with the transaction attached. When it is null, a fresh SqlConnection is opened from the NewDataSQLConnectionString setting and disposed afterwards. Strings has no such parameter. It always opens its own connection, so a caller halfway through a transaction has no way to read a list on the same connection.

That gap matters because of what a second connection sees. Under SQL Server's usual read-committed locking, rows the open transaction has updated are locked against other connections. A Strings call on a fresh connection that touches those rows probably waits until the command times out. Under snapshot-style reads it would instead return the committed state and silently miss the transaction's own changes. Neither is what a caller in the middle of a unit of work wants. The number allocation code already reads and writes the Parameters table through Scalar and Execute with a transaction. A list read in the same kind of code has nothing equivalent.

The obvious fix is a Strings overload taking SqlTransaction first, shaped like the Execute and Scalar pairs. But copying the "if trans, else open a connection" block a third time would leave three copies of the same branching to keep in step. Execute and Scalar already spell it out differently. Execute returns early from the transaction branch, and Scalar assigns to a local in both branches of an if/else. So I want a single private generic method, Run<T>. It takes the transaction, the SQL, the arguments and a function from SqlCommand to T. It builds the command through the existing Command method on the right connection, applies the function, and returns the result. When there is no transaction, it opens and disposes the connection around that call.

Passing a function instead of returning a command keeps the connection lifetime inside Run. If Run handed back a SqlCommand, the no-transaction case would need the caller to dispose the connection afterwards, and every caller would have to remember that. With a function, a reader opened inside the function is finished before the using block closes the connection. That matters for Strings, whose data reader must be consumed while the connection is still open. The file is written without a using System directive and spells out System.DBNull.Value, so I write the delegate type as System.Func<SqlCommand, T> in the same way and need no new import. The sibling LINQ-based data class suggests the project already targets a framework with Func and lambdas.

With Run in place, Execute's body becomes a single call that passes cmd => cmd.ExecuteNonQuery(), with T inferred as int. Scalar keeps its final line, which maps System.DBNull.Value to null, but gets its value from Run with cmd => cmd.ExecuteScalar(), so T is object. Both still call Command the same way with the same arguments on the same connection as before. Behaviour for every existing caller is unchanged, including that a null transaction opens a connection from the same setting.

Strings gets a new overload, Strings(SqlTransaction trans, string sql, params object[] args). It calls Run with a lambda that creates the list, executes the reader inside a using, and adds "" for a NULL and GetValue(0).ToString() otherwise, exactly as the present loop does. The existing Strings(string sql, params object[] args) stays under the same name and now forwards to Strings(null, sql, args). That mirrors how the two-argument Execute and Scalar forward today.

Overload resolution has to keep existing calls on the old overload. The inventory code calls Strings with a single concatenated string, and with a string plus a filter value. In both cases the first argument is a string. A string does not convert to SqlTransaction, so the new overload is not applicable and those calls bind to the string-first overload as before. The same arrangement already works for Scalar, where the number pool passes a transaction first and the other overload takes a string first.

On a transaction's connection the reader is the only active result set while it runs. Because the using disposes it before Run returns, the caller can issue the next Execute or Scalar on the same transaction straight away. That holds even without multiple active result sets on the connection. The command objects themselves are not disposed today in either Execute or Scalar, and I keep that as it is rather than change unrelated resource handling.

Consider a call such as Strings(trans, "SELECT Name FROM Parameters WHERE ID = @p0", 1). Today it does not compile, and the nearest thing a caller can write, Strings("SELECT Name FROM Parameters WHERE ID = @p0", 1), opens a second connection. If trans has just updated that row, the read probably blocks behind the lock until the timeout, or returns the old value if reads are versioned. After the change the query runs on trans.Connection inside trans. It returns the updated value, and NULL still comes back as "".

Now consider Strings("SELECT Name FROM Parameters ORDER BY [Name]") with no transaction. Today it opens a connection, reads every row into the list and closes the connection. After the change it forwards with a null transaction, Run opens and disposes the connection the same way, and the list has the same content and order.

The doc comments need care. The class summary already says that with a transaction the statement runs on its connection, otherwise on one of its own, and it becomes true of Strings as well, so it can stand. The Strings summary should state that NULL becomes an empty string and that with a transaction the rows are read on its connection, including its uncommitted work. Run gets a short summary of the connection choice it now owns. Sign and Period are untouched.

A test should pin down a few behaviours. First, Strings with a transaction sees a row updated inside that transaction, where the no-transaction form would not. Second, NULL values still come back as "" in both forms. Third, the reader is closed by the time the transaction is used again, so an Execute on the same transaction right after a Strings call succeeds. Finally, Execute still returns the affected count and Scalar still returns null for an empty result or a NULL value, whether or not a transaction is passed.

@@ -20,17 +20,27 @@
             return cmd;
         }
 
-        internal static int Execute(SqlTransaction trans, string sql, params object[] args)
+        /// <summary>
+        /// Runs the work on a command for the statement: on the transaction's connection when there is
+        /// one, otherwise on a connection of its own that is opened from the program's setting and
+        /// closed again once the work is done.
+        /// </summary>
+        private static T Run<T>(SqlTransaction trans, string sql, object[] args, System.Func<SqlCommand, T> work)
         {
             if (trans != null)
             {
-                return Command(trans.Connection, trans, sql, args).ExecuteNonQuery();
+                return work(Command(trans.Connection, trans, sql, args));
             }
             using (SqlConnection con = new SqlConnection(melvinix.Properties.Settings.Default.NewDataSQLConnectionString))
             {
                 con.Open();
-                return Command(con, null, sql, args).ExecuteNonQuery();
+                return work(Command(con, null, sql, args));
             }
+        }
+
+        internal static int Execute(SqlTransaction trans, string sql, params object[] args)
+        {
+            return Run(trans, sql, args, cmd => cmd.ExecuteNonQuery());
         }
 
         internal static int Execute(string sql, params object[] args)
@@ -43,19 +53,7 @@
         /// </summary>
         internal static object Scalar(SqlTransaction trans, string sql, params object[] args)
         {
-            object value;
-            if (trans != null)
-            {
-                value = Command(trans.Connection, trans, sql, args).ExecuteScalar();
-            }
-            else
-            {
-                using (SqlConnection con = new SqlConnection(melvinix.Properties.Settings.Default.NewDataSQLConnectionString))
-                {
-                    con.Open();
-                    value = Command(con, null, sql, args).ExecuteScalar();
-                }
-            }
+            object value = Run(trans, sql, args, cmd => cmd.ExecuteScalar());
             return value == System.DBNull.Value ? null : value;
         }
 
@@ -91,23 +89,29 @@
         }
 
         /// <summary>
-        /// The first column of every row, as text.
+        /// The first column of every row, as text; NULL becomes an empty string. With a transaction
+        /// the rows are read on its connection, so they include its uncommitted changes, and the
+        /// reader is closed before the transaction can be used again.
         /// </summary>
-        internal static List<string> Strings(string sql, params object[] args)
+        internal static List<string> Strings(SqlTransaction trans, string sql, params object[] args)
         {
-            List<string> result = new List<string>();
-            using (SqlConnection con = new SqlConnection(melvinix.Properties.Settings.Default.NewDataSQLConnectionString))
+            return Run(trans, sql, args, cmd =>
             {
-                con.Open();
-                using (SqlDataReader dr = Command(con, null, sql, args).ExecuteReader())
+                List<string> result = new List<string>();
+                using (SqlDataReader dr = cmd.ExecuteReader())
                 {
                     while (dr.Read())
                     {
                         result.Add(dr.IsDBNull(0) ? "" : dr.GetValue(0).ToString());
                     }
                 }
-            }
-            return result;
+                return result;
+            });
+        }
+
+        internal static List<string> Strings(string sql, params object[] args)
+        {
+            return Strings(null, sql, args);
         }
     }
 }
